A profile reports its equivalent round diameter, but nothing goes the other way. Someone who knows the round size a duct must match has to guess rectangular or oval dimensions and compare by trial. We want two ways back from a required equivalent diameter: resize an existing profile of any shape while keeping its proportions, and find the rectangular or oval profile of a given height that meets it, for when the ceiling void fixes the depth. Unusable diameters or heights should be rejected like bad dimensions are today. Existing figures and size comparisons must not change.

The equivalent diameter is a one-way figure at the moment. The rectangle computes 1.3 times the product of its sides to the power 0.625 over their sum to the power 0.25, the oval does the same kind of thing with 1.55, its area and its perimeter, and the circle returns its own diameter. Sizing work often starts at the other end: the round size is known, and the question is which flat section does the same job. Today that means building profiles and reading EquivalentDiameter until one comes close.

There are really two questions here. One is "I like this section's proportions, make it carry the equivalent of a different round size". The other is "I only have this much depth, how wide must it be". The first has an exact answer for every shape, the second needs a solve and only makes sense where width and height are independent. I want to treat them separately instead of forcing one method to cover both.

For the first, the formulas help. In the rectangle the product of the sides scales with the square of a common factor, so its 0.625 power contributes an exponent of 1.25, and the sum contributes minus 0.25. The total is exactly 1. The oval follows the same arithmetic because an area scales with the square and a perimeter linearly. The circle is trivially linear. So multiplying every dimension by the required diameter over the current EquivalentDiameter lands on the target directly, with no iteration, and the base record can hold that rule once.

What the base cannot do is build the resized shape, since that depends on the constructor. I give each shape a protected ScaledBy and keep the public ScaledToEquivalentDiameter on Profile, so a caller holding only a Profile does not need to switch on its type. A new abstract member would break any other derived record, but the callers that branch on shape deal in rectangular, circular and oval only, so probably the three here are all there are. That still deserves a quick search before merging.

The second question has no closed form for the rectangle: the width sits both under the 0.625 power and inside the sum under the 0.25 power. Bisection is the obvious tool, but it needs a bracket, and a good upper bound is awkward because width grows quickly when the height is shallow. I would rather use the shape of the curve than search for bounds.

On a log scale the numerator gives a slope of 0.625 against width. The denominator takes away a quarter of however fast the sum or the perimeter grows, and that growth lies between nothing and proportional. So the combined slope stays between 0.375 and 0.625. That proves there is exactly one width for each height and diameter, and it suggests the step: multiply the width by the square of the required diameter over the current one. Squaring assumes a slope of one half, so each step leaves at most a quarter of the logarithmic error.

With that rate, a starting width equal to the diameter is good enough anywhere. Even an error spanning hundreds of natural-log units falls below 1e-12 in about 25 steps, so a cap of 40 is a backstop and not a limit anyone should meet. The loop normally stops on the relative tolerance of 1e-12, which is comfortably above the rounding noise of Math.Pow. It lives once in Profile as SolveWidth and takes a function that builds the shape for a trial width, so it reads the same EquivalentDiameter property callers read. Restating the formulas in the solver would let the two drift apart.

Take a rectangle 0.4 by 0.2. Its EquivalentDiameter is about 0.3047, and today that number is where the help ends. Asking it for 0.3 gives a factor of about 0.9847 and a section of roughly 0.3939 by 0.1969, still two to one. Asking instead for a rectangle of height 0.2 with diameter 0.3 starts from a width of 0.3, whose equivalent diameter is only about 0.2664. The next widths are about 0.3804 and 0.3863, and the sequence settles near 0.3868 with the height untouched.

The oval has a small quirk worth keeping in mind. A 1 by 1 oval reports about 1.001, as its comment says, because the 1.55 constant does not quite cancel. Asking for an oval of height 0.3 with diameter 0.3 therefore gives a width slightly under 0.3, about 0.2993, and not a perfect circle. That is the faithful inverse of the present formula, and I leave the formula alone, since existing figures must hold.

For the circle I offer only the proportional route. Its height is its diameter, so holding a height while solving for a width would be contradictory. ScaledBy multiplies Diameter by the factor, which returns the requested diameter up to rounding. That rounding matters for comparisons: record equality on doubles is exact, so a resized profile should be checked with SameSize, whose tolerance is there for this, and not with Equals.

Bad input goes through ValidateDimension, which already rejects zero, negative, infinite and NaN values with an ArgumentOutOfRangeException. The factories check the diameter and the height up front, so the exception names the argument the caller passed. Absurd magnitudes that overflow on the way produce a zero, infinite or NaN trial width, and the shape constructors should refuse those through the same check, so nothing nonsensical comes back quietly. I do not cap the aspect ratio: a very shallow height gives a very wide section, which is the true answer, and judging it belongs to the filter, which already tests Ratio against a range.

I make these methods and not properties on purpose. A public property on a record shows up in its generated text, and these operations need an argument anyway. Stored dimensions are untouched too, so the equality that the size constraint code relies on when it matches profiles behaves as before, and so do the width, height and ratio tests in the filter.

Tests should pin the round trip: for several heights and diameters, including a height well below and one above the diameter, the resulting profile's EquivalentDiameter matches the request to about 1e-9 and its Height equals the one given. Proportional resizing should preserve Ratio, including for a section taller than it is wide, and should return the same runtime type. A unit square resized to 1 should have sides near 0.915. Zero and NaN for the diameter should throw on every route, and a zero height on both factories.

@@ -2,7 +2,9 @@
  * Models rectangular, circular and oval cross-sections as immutable records that validate their
  * dimensions on construction. From those dimensions they derive area, perimeter, aspect ratios and
  * an equivalent round diameter. Each shape supplies its own formulas through the abstract members,
- * while Profile adds a tolerance-based size comparison.
+ * while Profile adds a tolerance-based size comparison and the way back from an equivalent
+ * diameter to real dimensions: any shape can be resized in its own proportions, and rectangles
+ * and ovals can be solved for the width that a fixed height needs.
  */
 using System;
 
@@ -30,6 +32,49 @@
             => GetType() == other.GetType()
             && Math.Abs(Width - other.Width) < tol
             && Math.Abs(Height - other.Height) < tol;
+
+        /// <summary>
+        /// The same shape in the same proportions, resized so that its equivalent diameter is the
+        /// given one. The result is exact up to rounding, so compare it with SameSize.
+        /// </summary>
+        public Profile ScaledToEquivalentDiameter(double diameter)
+        {
+            ValidateDimension(diameter, nameof(diameter));
+            // Every EquivalentDiameter formula is linear in a common scale of the dimensions.
+            return ScaledBy(diameter / EquivalentDiameter);
+        }
+
+        /// <summary>
+        /// Multiplies every dimension by the factor, keeping the shape.
+        /// </summary>
+        protected abstract Profile ScaledBy(double factor);
+
+        // Relative error in the equivalent diameter at which SolveWidth stops.
+        private const double WidthTolerance = 1e-12;
+        // Backstop only: about 25 steps cover the whole range of a double.
+        private const int MaxWidthSteps = 40;
+
+        /// <summary>
+        /// Finds the width at which the profile built by <paramref name="withWidth"/> has the
+        /// given equivalent diameter.
+        /// </summary>
+        protected static T SolveWidth<T>(double diameter, Func<double, T> withWidth)
+            where T : Profile
+        {
+            T profile = withWidth(diameter);
+            for (int step = 0; step < MaxWidthSteps; step++)
+            {
+                double correction = diameter / profile.EquivalentDiameter;
+                if (Math.Abs(correction - 1) <= WidthTolerance)
+                    break;
+
+                // On a log scale the equivalent diameter rises with width at a slope between
+                // 0.375 and 0.625. Squaring the correction assumes 0.5, which leaves at most a
+                // quarter of the error after each step.
+                profile = withWidth(profile.Width * correction * correction);
+            }
+            return profile;
+        }
 
         protected static void ValidateDimension(double value, string name)
         {
@@ -62,6 +107,17 @@
             _height = height;
         }
 
+        /// <summary>
+        /// The rectangle of the given height whose equivalent diameter is the given one. A shallow
+        /// height gives a very wide profile; the aspect ratio is not limited here.
+        /// </summary>
+        public static RectangularProfile FromEquivalentDiameter(double diameter, double height)
+        {
+            ValidateDimension(diameter, nameof(diameter));
+            ValidateDimension(height, nameof(height));
+            return SolveWidth(diameter, width => new RectangularProfile(width, height));
+        }
+
         public override double Area => Width * Height;
 
         public override double Perimeter => 2 * Width + 2 * Height;
@@ -70,6 +126,9 @@
         /// For a 1 by 1 square this gives 1.3 / 2^0.25 ≈ 1.093.
         /// </summary>
         public override double EquivalentDiameter => 1.3 * Math.Pow(Height * Width, 0.625) / Math.Pow(Height + Width, 0.25);
+
+        protected override Profile ScaledBy(double factor)
+            => new RectangularProfile(Width * factor, Height * factor);
     }
 
     public sealed record CircularProfile : Profile
@@ -96,6 +155,9 @@
         public override double Perimeter => Math.PI * Diameter;
 
         public override double EquivalentDiameter => Diameter;
+
+        protected override Profile ScaledBy(double factor)
+            => new CircularProfile(Diameter * factor);
     }
 
     public sealed record OvalProfile : Profile
@@ -115,6 +177,18 @@
             _height = height;
         }
 
+        /// <summary>
+        /// The oval of the given height whose equivalent diameter is the given one. When height and
+        /// diameter are equal the width comes out slightly smaller, because an oval with W = H
+        /// reports a little more than its diameter.
+        /// </summary>
+        public static OvalProfile FromEquivalentDiameter(double diameter, double height)
+        {
+            ValidateDimension(diameter, nameof(diameter));
+            ValidateDimension(height, nameof(height));
+            return SolveWidth(diameter, width => new OvalProfile(width, height));
+        }
+
         public override double Area => Math.PI * Width * Height / 4;
 
         /// <summary>
@@ -128,5 +202,8 @@
         /// report.
         /// </summary>
         public override double EquivalentDiameter => 1.55 * Math.Pow(Area, 0.625) / Math.Pow(Perimeter, 0.25);
+
+        protected override Profile ScaledBy(double factor)
+            => new OvalProfile(Width * factor, Height * factor);
     }
 }
